When several contracts can be picked, every new query throws the ticks away: the list is refilled, the ticked contracts are forgotten, and the selected amount still shows the old sum. Contracts that need different filters to be found can therefore not be picked together. Ticked contracts should survive a query, staying listed and ticked even when they no longer match the filters, until the user unticks them. The selected amount must match the ticks after each query, with an empty amount counting as nothing. Ticks inside a grouped view should count too. Single picking stays as it is.

In multi mode the tick lives only in the grid. The checkbox cell is read through the key that GXGetCheckBoxColumnKey returns, and nothing ties it to ds.v_Contract. The query at the end of QueryData refills that table, so the grid gets new rows whose checkbox cells start out unticked. Whatever the user had chosen is gone without a word, although the header comment describes ticking and confirming as one continuous job.

The selected amount goes wrong at the same moment. It is computed only inside the AfterRowUpdate handler, when a row is committed. A refill is not such a commit by the user, and QueryData ends right after the call, so infoAmountSelected keeps the sum of rows that are no longer ticked. It corrects itself only when the next tick is committed, and until then the form shows a number that belongs to nothing.

Take the figures from the handler's own comment: two ticked rows of 100 and 250.5, so the field shows 350.5. The user changes a filter and the query returns other contracts. Under the present lines both ticks are lost and the field still says 350.5. If the user then ticks a contract of 40, the loop finds one ticked row and the field drops to 40, and confirming hands over that single contract.

With the new lines the same steps end differently. Before the refill the two rows are copied aside, and after it they are put back into ds.v_Contract if the query did not return them, then ticked again. The field reads 350.5, this time because two ticked rows really add up to it. Ticking the contract of 40 gives 390.5, and confirming works on all three.

The other way I considered is to remember off-list contracts in a separate table and add them when the user confirms. That leaves the user with chosen contracts that cannot be seen or unticked without finding the right filters again, and the amount would include rows that appear nowhere. The comparison of ticked rows before confirming would also have to read from two sources. Keeping the contracts in the bound table means the grid remains the single place where the selection is held.

The price is that the list can hold contracts that do not match the current filters. I accept that because each of them carries a tick, so the reason it is there is plain to see. Unticking one and querying again makes it disappear, since only ticked rows are copied aside. Any column summary the grid shows will probably include these rows as well, which fits a list that contains them.

The copy has to happen immediately before the query and the restore immediately after. UpdateData runs first in the copy, so a checkbox that is still being edited is committed and its tick is carried as well; btnOK_Click already relies on the same call. Nothing is kept in a field between queries, so a query that throws leaves no stale selection behind that could later surface twice.

The rows travel through ImportRow in both directions, which keeps their values and row state, so the put-back rows look like the ones the query loaded. The lookup uses the same filter on 合同ID that btnOK_Click uses. A contract that the query did return is not imported again; its fresh row is simply ticked, so changed values win over the copied ones and no contract is listed twice.

Grouping matters here. The loops walk ultGrid.Rows, which holds only the group rows once the list is grouped, and the IsDataRow test then skips all of them. Restoring ticks with such a loop would lose them in exactly that view. GetAllNonGroupByRows returns the contract rows whether or not they sit inside groups, so I use it for the copy, the restore and the sum.

Confirming must follow the same rule, or the amount would count ticks that btnOK_Click ignores. The two loops that pick the reference values and compare the ticked rows have to change together with it. If only the confirming loop looked inside groups, a mixed selection in a grouped view would find no reference row and slip past the comparison. With all of them on the same set of rows, a carried contract that does not fit the others is compared like any other ticked row.

The sum moves out of the AfterRowUpdate handler into its own method, because the restore needs it too. Calling it once at the end of the restore covers the case where nothing was ticked and no row is committed: the field then reads 0. It skips group rows, which the old index loop would have tried to read cells from. It also skips a 金额 that is DBNull, since Convert.ToDouble throws on that value, and one such ticked contract must not make every later query fail.

For single mode QueryData copies nothing, dtTicked stays null, and the restore is not called. I know that callers take frm.ReturnValue and that at least one reads Rows[0], so order deserves care. In an ungrouped list the rows are still walked in grid order, and carried contracts are appended after the query's own results, so a selection made within one query should come back in the order it has today.

Each query with ticks costs one lookup per ticked contract to copy it, another to see whether it came back, and one search of the small copied table per listed row. That is modest beside the query itself. One thing still has to be checked on a visible form: that the grid exposes the refilled and imported rows as soon as the restore walks them. I expect it to, since it is bound to that table.

A test should tick two contracts, query so that one still matches and one does not, and assert that both are listed once, both are ticked and the amount is their sum. It should then untick the one that does not match, query again and assert that it is gone and the amount has dropped. Further cases worth pinning are a grouped list, where confirming returns the ticked contracts and a mixed selection is refused, a ticked contract with an empty 金额, and a single picker whose list holds only what the query returns.

@@ -4,7 +4,8 @@
  * event handlers, locks any preset customer or company, and runs the first query. QueryData turns
  * the filter controls into a condition string and refills ds.v_Contract, which the grid is bound
  * to. In single mode a row is confirmed through the 合同ID cell button or a double-click. In multi
- * mode rows are ticked and confirmed with the OK button. btnOK_Click copies the chosen rows into
+ * mode rows are ticked and confirmed with the OK button; a new query keeps ticked rows listed and
+ * ticked even when they no longer match the filters. btnOK_Click copies the chosen rows into
  * _dtReturn, which callers read through ReturnValue once DialogResult is OK.
  */
 using System;
@@ -271,15 +272,7 @@
         // rows of 100 and 250.5 show 350.5.
         this.ultGrid.AfterRowUpdate += delegate(object d, RowEventArgs e)
         {
-            double dbAmount = 0;
-            for (int i = 0; i < this.ultGrid.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(this.ultGrid.Rows[i].Cells["选择"].Value))
-                {
-                    dbAmount += Convert.ToDouble(this.ultGrid.Rows[i].Cells["金额"].Value);
-                }
-            }
-            this.infoAmountSelected.Value = dbAmount;
+            ShowAmountSelected();
         };
     }
 
@@ -296,7 +289,7 @@
                 return;
             }
             string ColKey = ultGridHelper.GXGetCheckBoxColumnKey(ultGrid);
-            foreach (UltraGridRow r in this.ultGrid.Rows)
+            foreach (UltraGridRow r in this.ultGrid.Rows.GetAllNonGroupByRows())
             {
                 if (r.IsDataRow && Convert.ToBoolean(r.Cells[ColKey].Value))
                 {
@@ -384,9 +377,88 @@
         }
         ch.AddUserCondition("业务员ID", "Garvetor");
 
+        // The refill below replaces the grid rows and their ticks, so in multi mode the ticked
+        // contracts are copied aside first.
+        dsCommon.v_ContractDataTable dtTicked = null;
+        if (_AllowMultiSelect)
+        {
+            dtTicked = CopyTicked();
+        }
+
         // Refills the v_Contract table that the grid is bound to from jck.v_Contract, newest 合同ID
-        // first.
+        // first. Ticked contracts that the query did not return are appended after it.
         SQL.QueryData(ds, "v_Contract", "jck.v_Contract", ch.ConditionString, "合同ID desc", true);
+
+        if (dtTicked != null)
+        {
+            RestoreTicked(dtTicked);
+        }
+    }
+
+    /// <summary>
+    /// Multi mode only. Returns copies of the v_Contract rows behind the ticked grid rows. Rows
+    /// inside groups are included.
+    /// </summary>
+    private dsCommon.v_ContractDataTable CopyTicked()
+    {
+        // Commits a checkbox that is still being edited, so that its tick is carried over too.
+        this.ultGrid.UpdateData();
+        dsCommon.v_ContractDataTable dtTicked = ds.v_Contract.Clone() as dsCommon.v_ContractDataTable;
+        string ColKey = ultGridHelper.GXGetCheckBoxColumnKey(ultGrid);
+        foreach (UltraGridRow r in this.ultGrid.Rows.GetAllNonGroupByRows())
+        {
+            if (r.IsDataRow && Convert.ToBoolean(r.Cells[ColKey].Value))
+            {
+                DataRow[] drs = ds.v_Contract.Select(string.Format("{0}={1}", "合同ID", r.Cells["合同ID"].Value));
+                if (drs.Length > 0)
+                {
+                    dtTicked.ImportRow(drs[0]);
+                }
+            }
+        }
+        return dtTicked;
+    }
+
+    /// <summary>
+    /// Puts the contracts the query did not return back into the list, ticks all of dtTicked again
+    /// and refreshes the selected amount.
+    /// </summary>
+    private void RestoreTicked(dsCommon.v_ContractDataTable dtTicked)
+    {
+        foreach (DataRow dr in dtTicked.Rows)
+        {
+            if (ds.v_Contract.Select(string.Format("{0}={1}", "合同ID", dr["合同ID"])).Length == 0)
+            {
+                ds.v_Contract.ImportRow(dr);
+            }
+        }
+
+        string ColKey = ultGridHelper.GXGetCheckBoxColumnKey(ultGrid);
+        foreach (UltraGridRow r in this.ultGrid.Rows.GetAllNonGroupByRows())
+        {
+            if (r.IsDataRow && dtTicked.Select(string.Format("{0}={1}", "合同ID", r.Cells["合同ID"].Value)).Length > 0)
+            {
+                r.Cells[ColKey].Value = true;
+            }
+        }
+        this.ultGrid.UpdateData();
+        ShowAmountSelected();
+    }
+
+    /// <summary>
+    /// Shows the sum of 金额 over the ticked rows. An empty 金额 counts as nothing.
+    /// </summary>
+    private void ShowAmountSelected()
+    {
+        double dbAmount = 0;
+        foreach (UltraGridRow r in this.ultGrid.Rows.GetAllNonGroupByRows())
+        {
+            if (r.IsDataRow && Convert.ToBoolean(r.Cells["选择"].Value) && !(r.Cells["金额"].Value is DBNull))
+            {
+                dbAmount += Convert.ToDouble(r.Cells["金额"].Value);
+            }
+        }
+        this.infoAmountSelected.Value = dbAmount;
     }
 
     /// <summary>
@@ -405,7 +477,7 @@
             string strCompany =
             string.Empty;
             string strBusinessCategory = string.Empty;
-            foreach (UltraGridRow r in this.ultGrid.Rows)
+            foreach (UltraGridRow r in this.ultGrid.Rows.GetAllNonGroupByRows())
             {
                 if (r.IsDataRow && Convert.ToBoolean(r.Cells[ColKey].Value))
                 {
@@ -415,7 +487,7 @@
                     break;
                 }
             }
-            foreach (UltraGridRow r in this.ultGrid.Rows)
+            foreach (UltraGridRow r in this.ultGrid.Rows.GetAllNonGroupByRows())
             {
                 if (r.IsDataRow && Convert.ToBoolean(r.Cells[ColKey].Value))
                 {
